When a row's backup record is replaced, only the record itself is announced as changed. The columns computed from it (database name, server, sizes, time, path, status text and icon) keep their old values on screen until something else forces a refresh. Replacing the record should update every one of those values at once, so a row never mixes old and new data.

The `BackupHistory` setter stores the new entity in `bkHistory` and raises a change only for "BackupHistory". Its own comment says so: the derived properties raise nothing when the record is replaced. Almost every display property reads `bkHistory` on each get. Their setters are only a way to force a refresh, because they ignore the value and raise a notification. So a binding on, say, `DataBaseName` or `StatusIcon` only re-reads after someone assigns to that property. Swapping the whole record does not trigger it. The row model exists to show one record, so a stale column defeats its main purpose.

I could ask callers to assign a dummy value to each derived property after they set `BackupHistory`. The setters are built for that, but it pushes knowledge of eleven property names onto every caller, and one new column would silently go stale. The item itself knows which values come from the record. So I keep one read-only static list of those property names next to the other fields and raise each one right after "BackupHistory" in the setter. `ServiceString` and `IsMonitored` stay out, because they do not come from the record.

The `ResultID` and `Status` setters raise "DBCCResultID" and "DBCCStatus", which are not their own names. I don't touch those setters, since something may depend on those names. The new list raises the real names "ResultID" and "Status", so bindings on those properties refresh when the record changes. Order is the same for every assignment: "BackupHistory" first, then the derived names in declaration order. Assigning null is still not guarded. The field comment already says the getters throw on null, and a binding that re-reads after a null assignment would throw there as before. Callers that build items with an object initializer setting `BackupHistory` keep working. No listener is attached yet at that point, and `OnPropertyChanged("BackupHistory")` already runs there today without harm, so the extra calls behave the same way. The setter comment becomes false, so I rewrite it.

Take a bound row whose record has `dbName` "HR" and `resultID` -1, so `Status` gives the None label. Now assign a record with `dbName` "Sales", `resultID` 3 and no failure flags. Today the grid keeps showing "HR" and the None label, because only "BackupHistory" is raised. With the change, "DataBaseName", "Status" and "StatusIcon" are raised too, so the row shows "Sales", the success label and the success icon. `FileSizeString` is also raised, so a zero `fileSize` now shows the not-available text, since `Status` is the success label.

A test should subscribe to `PropertyChanged`, assign `BackupHistory`, and check that the raised names are "BackupHistory" followed by exactly the eleven derived names, with neither "ServiceString" nor "IsMonitored" among them. A second assignment of the same entity should raise the same sequence again, because nothing compares old and new values.

@@ -28,6 +28,25 @@
         private string serviceString;
 
         private bool isMonitored;
+
+        /// <summary>
+        /// Names of the properties whose values are computed from bkHistory. They are announced
+        /// whenever BackupHistory is replaced so bound views never show a mix of old and new data.
+        /// </summary>
+        private static readonly string[] derivedPropertyNames = new string[]
+        {
+            "DataBaseName",
+            "Server",
+            "ActionTypeString",
+            "BackTypeString",
+            "FileSizeString",
+            "DatabaseSizeString",
+            "CreationTimeString",
+            "Path",
+            "ResultID",
+            "Status",
+            "StatusIcon"
+        };
         #endregion
 
         #region Properties
@@ -155,10 +174,14 @@
             }
             set
             {
-                // Only BackupHistory is announced here; the properties derived from it raise
-                // nothing when the record is replaced.
+                // Replacing the record changes every value computed from it, so each derived
+                // property is announced after BackupHistory itself.
                 this.bkHistory = value;
                 OnPropertyChanged("BackupHistory");
+                foreach (string propertyName in derivedPropertyNames)
+                {
+                    OnPropertyChanged(propertyName);
+                }
             }
         }
 
